The link button can show a tooltip, but only one that is supplied separately through ButtonTip. When the label is long, or the button sits in a narrow space, the natural tip is the label itself, and today every user of the control has to repeat the text and keep both in step by hand. Let a button opt in to showing its label as the tooltip whenever no tip of its own is set, following later label changes. An explicit tip must always win, empty labels should give no tooltip, and buttons that do not opt in must behave as they do now.

The control keeps its caption and its tooltip apart. The Label setter stores the text in _Label and calls NotifyPropertyChanged, while ButtonTip is a straight pass-through to ControlButton.ToolTip in both directions. Nothing connects the two, so a button whose tip should simply repeat its caption needs the same string assigned twice, and again each time the caption changes. If one assignment is forgotten, the tip goes stale without any sign of it.

This has to be opt-in. Falling back to the label for every button without a tip would make tooltips appear on buttons that have none today, so I add a boolean property, UseLabelAsTip, which is false unless somebody sets it. It sits beside ButtonTip in the Appearance category, since it governs the same tooltip.

The simplest version would have the Label setter write to ControlButton.ToolTip whenever that is null. It breaks on the second label: after the first write the tooltip is no longer null, so the control cannot tell its own fallback from a tip the caller chose. I therefore need to remember who put the current tooltip there. A private flag, _LabelTipShown, does that. The alternative is a separate field holding the caller's tip, but ButtonTip reads the inner button directly today, and a field would miss any tooltip the button's markup may supply. The flag keeps the inner button as the source of truth for an explicit tip.

With the flag in place, ButtonTip returns null while the label stands in and otherwise returns ControlButton.ToolTip as before. That matters to a caller who reads the property: it should report the tip that was assigned, not the caption. Its setter still writes the value straight through, then clears the flag and lets one helper, UpdateLabelTip, decide whether the label has to step in. The Label setter and the new option call the same helper, so the rule lives in one place and the order in which the properties are assigned does not matter.

Take a button with Label "Open folder", no tip and the option on. Under the present lines the label assignment leaves ControlButton.ToolTip at null, so there is nothing to show. Under the new lines the tooltip becomes "Open folder" and ButtonTip still reads null. Changing Label to "Open key folder" moves the tooltip along with it, because ButtonTip is null and the fallback applies again.

Now assign ButtonTip "Opens in a new window" to that same button. The setter stores it, the flag goes to false, and the helper finds a non-null ButtonTip and leaves it alone; later label changes do not touch it either. Setting ButtonTip back to null brings the label back. Turning the option off while the label is standing in resets the tooltip to null, whereas turning it off under an explicit tip changes nothing. An empty or null Label yields a null tooltip, since an empty string would probably open as a small blank box.

For buttons that leave the option off, the helper reads two false flags and returns without touching ControlButton. That is worth preserving deliberately: a label assigned from a background thread gains no new access to the inner button unless the option is on. With the option on, Label has to be assigned on the UI thread, as ButtonTip already must be. The tooltip is refreshed before the change notification goes out, so a listener reacting to Label finds both in step.

A test should pin down the assignment orders: option before label, label before option, and an explicit tip before and after each. It should check that ButtonTip reads null while the label is showing, that clearing an explicit tip restores the label, that an empty label gives no tooltip, and that with the option off a label change leaves the tooltip as it was. The summary comment at the top also needs a sentence, because the tooltip is no longer purely forwarded.

@@ -1,6 +1,7 @@
 /*
  * Text link button with Click and tooltip forwarded to the inner ControlButton and a Label that
- * raises change notification for its binding. It subscribes to the theme's change event in the
+ * raises change notification for its binding. On request the Label also serves as the tooltip while
+ * no tip of its own is set. It subscribes to the theme's change event in the
  * constructor and unsubscribes only in the finalizer. Neither the theme handler nor the Loaded
  * handler does anything.
  */
@@ -42,20 +43,45 @@
             {
                 // Notifies on every assignment, including a repeat of the same text.
                 _Label = value;
+                UpdateLabelTip();
                 NotifyPropertyChanged("Label");
             }
         }
+
+        // True while the inner button's tooltip is the label's stand-in, not a tip set by the caller.
+        private bool _LabelTipShown;
 
         [Category("Appearance")]
         public object ButtonTip
         {
             get
             {
-                return ControlButton.ToolTip;
+                return _LabelTipShown ? null : ControlButton.ToolTip;
             }
             set
             {
                 ControlButton.ToolTip = value;
+                _LabelTipShown = false;
+                UpdateLabelTip();
+            }
+        }
+
+        private bool _UseLabelAsTip;
+
+        /// <summary>
+        /// Shows the label as the tooltip for as long as ButtonTip is null. Off by default.
+        /// </summary>
+        [Category("Appearance")]
+        public bool UseLabelAsTip
+        {
+            get
+            {
+                return _UseLabelAsTip;
+            }
+            set
+            {
+                _UseLabelAsTip = value;
+                UpdateLabelTip();
             }
         }
 
@@ -84,6 +110,22 @@
 
         #region Private Methods
 
+        private void UpdateLabelTip()
+        {
+            if (_UseLabelAsTip && ButtonTip == null)
+            {
+                // An empty label gives no tooltip at all rather than a blank one.
+                ControlButton.ToolTip = string.IsNullOrEmpty(_Label) ? null : _Label;
+                _LabelTipShown = true;
+            }
+            else if (_LabelTipShown)
+            {
+                // The option was turned off while the label was standing in.
+                ControlButton.ToolTip = null;
+                _LabelTipShown = false;
+            }
+        }
+
         protected void OnThemeChanged(object source, PropertyChangedEventArgs e)
         {
             // Left blank, no code needed
